When a user runs an entry of this context menu, the popup itself does nothing about its open state. Whoever handles the entry has to close it, and the closing notice that follows looks exactly like the one for a menu dismissed without a choice.

A creator of the menu should be able to ask for it to close by itself once the chosen entry has been handled. It should also be possible to tell from the menu whether an entry was run since it was opened. Menus created as today must keep behaving as they do now.

The view model knows two moments. Running an entry goes through kontextMenueAufruf, which raises verarbeiteKontextMenue with the instance as sender and element.element as the action. Closing goes through the setter of popupGeoeffnetKontextMenue, which raises the same event with a null sender when the value is false. The two moments are not connected: after an entry has run, nothing in kontextMenueAufruf touches the open state, so closing the menu is left entirely to somebody else.

That is awkward for the ordinary case, where a context menu is meant to vanish after one choice. The receiver has to remember to set popupGeoeffnetKontextMenue to false in each path that handles an entry, and a path that forgets it leaves the menu standing over the mask. The view model owns the open state and knows exactly when an entry has been handled, so it is the natural place to do this once.

The second gap shows up as soon as the menu closes after a choice. The closing event carries a null sender and only the control, and the comment in the setter says the receiver reads that as closed without a choice. After a run entry that reading is not right, and the view model offers nothing to correct it. If the popup starts closing itself, this notice follows every choice, so it makes sense to record the choice at the same time.

I want the behaviour to be opt-in. VmEigeneMaskeBearbeiten creates the menu with three arguments, attaches its handler and then sets popupGeoeffnetKontextMenue to true. If closing became the default, that code would get an additional null-sender event after each entry, or would see a menu close that it perhaps keeps open on purpose. An optional fourth constructor argument with the default false leaves that call compiling and leaves its events as they are. A public property behind it lets a receiver change its mind later, even while it is handling an entry, because the value is read only after the handler returns.

For the closing itself I go through the existing property rather than the field. The setter is where the null-sender event comes from, and a receiver that resets a mark on closing needs that event here as much as it does when the user clicks elsewhere. Assigning the field directly would skip it. The alternative of suppressing the closing event after a choice would be worse, because a receiver relying on it for cleanup would silently stop getting it.

The order matters. The receiver must be called with the entry first, and the popup closes afterwards, so that the handler still works with an open menu and an unchanged control, just as it does at present. The choice, on the other hand, has to be recorded before the event is raised. A receiver may close the menu from inside its handler, and the nested null-sender event should already find the record set to true.

That nested closing is also the main edge case. The setter raises its event whenever it is given false, without looking at the former value. If the handler has closed the popup and the view model then assigned false again, the receiver would get two closing notices for one menu. So the automatic closing only happens while popupGeoeffnetKontextMenue is still true. A second condition covers a handler that closes the menu and opens it again at once: the new opening clears the record, and a menu whose record is clear must not be closed on behalf of the earlier choice.

The record therefore needs a precise lifetime. It becomes true when an entry is run and returns to false when the popup goes from closed to open. It does not reset on closing, because the question is most useful during and after the closing event. Assigning true to a menu that is already open also leaves it alone, since no new opening takes place. I keep its setter private so that only the view model decides what it says. A plain yes or no is enough here, because the action itself already reaches the receiver in the first event.

Take a menu opened with true, where the user runs one entry and the handler does not touch the open state. Under the present lines there is one event with the menu as sender, and popupGeoeffnetKontextMenue remains true as far as this class is concerned. With the new argument set to true, the same input gives that event first, then a second one with a null sender, and ends with popupGeoeffnetKontextMenue false and the record true. With the argument left out, it gives the single event and the value true as before; only the record is new.

The other example is a menu that is opened and then dismissed, so the property receives true and then false. Today that is one event with a null sender, and it stays one event with a null sender whatever the option says. The difference is that the record is false at that point, whereas after a run entry it is true. Whoever created the menu and holds on to it can now separate the two cases, although the event looks the same.

There is one obligation to spell out. The event is invoked without a null check, and the existing summary already asks for a handler before an entry is run or the popup closes. With automatic closing, one run entry raises the event twice, so a receiver that detaches itself while handling the entry would leave nobody for the second call, which would then fail. I keep the invocation as it is and say in the summary that the handler has to stay attached until the closing has been reported. If a handler throws, the exception leaves kontextMenueAufruf as it does now and the popup stays open.

Tests should pin down the sequence of senders and the final open state with the option on and off, exactly one closing event when the handler closes the menu itself, and a menu reopened from the handler staying open. They should also check the record after a dismissal, after a choice, and after reopening a menu in which an entry was run before. Whether the popup in the view follows popupGeoeffnetKontextMenue is probably settled by a binding already, but that still has to be checked when a caller first turns the option on.

@@ -2,7 +2,9 @@
  * A view model for a popup context menu. It holds the popup template, the menu entries, placement
  * at the mouse pointer and the control that was clicked. Running an entry's command raises
  * verarbeiteKontextMenue with this instance as sender and the entry's action. Closing the popup
- * raises the same event with a null sender and no action.
+ * raises the same event with a null sender and no action. On request the popup closes itself once
+ * the receiver has handled an entry. eintragGewaehltKontextMenue tells a closing after a choice
+ * from a closing without one.
  */
 using QuaroVio.Allgemein.EreignisArgumente;
 using QuaroVio.Client.Allgemein.BasisKlassen;
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// At least one handler must be attached before an entry is run or the popup closes,
-        /// because the event is invoked without a null check.
+        /// because the event is invoked without a null check. If schliesstNachAuswahlKontextMenue is
+        /// set, running an entry raises the event a second time for the closing, so the handler must
+        /// stay attached until then.
         /// </summary>
         public event KontextMenueVerarbeitungEventHandler verarbeiteKontextMenue;
 
@@ -70,15 +74,52 @@
             }
         }
 
+        /// <summary>
+        /// If true, the popup closes itself after the receiver has handled an entry. The value is
+        /// read after the receiver returns, so the receiver can still change it.
+        /// </summary>
+        private bool _schliesstNachAuswahlKontextMenue;
+        public bool schliesstNachAuswahlKontextMenue
+        {
+            get => _schliesstNachAuswahlKontextMenue;
+            set
+            {
+                _schliesstNachAuswahlKontextMenue = value;
+                HinweisEigenschaftGeaendert(nameof(schliesstNachAuswahlKontextMenue));
+            }
+        }
+
+        /// <summary>
+        /// True as soon as an entry was run since the popup was last opened. The value survives the
+        /// closing and is reset by the next opening.
+        /// </summary>
+        private bool _eintragGewaehltKontextMenue;
+        public bool eintragGewaehltKontextMenue
+        {
+            get => _eintragGewaehltKontextMenue;
+            private set
+            {
+                _eintragGewaehltKontextMenue = value;
+                HinweisEigenschaftGeaendert(nameof(eintragGewaehltKontextMenue));
+            }
+        }
+
         private bool _popupGeoeffnetKontextMenue;
         public bool popupGeoeffnetKontextMenue
         {
             get => _popupGeoeffnetKontextMenue;
             set
             {
+                // Only a real opening starts without a choice. Setting true on an open popup
+                // keeps what was recorded.
+                if (value && !_popupGeoeffnetKontextMenue)
+                {
+                    eintragGewaehltKontextMenue = false;
+                }
                 _popupGeoeffnetKontextMenue = value;
                 // Closing the popup raises the event with a null sender. VmEigeneMaskeBearbeiten
-                // reads that as closed without a choice and only resets the panel's mark.
+                // reads that as closed without a choice and only resets the panel's mark. The event
+                // is the same after a choice, eintragGewaehltKontextMenue tells the difference.
                 if (!value)
                 {
                     verarbeiteKontextMenue.Invoke(null, new EigeneMaskeKontextMenueEventArgs(kontextMenueSteuerelement));
@@ -100,20 +141,38 @@
             }
         }
 
-        public VmEigeneMaskeKontextmenue(ControlTemplate popupTemplate, KontextmenueElementListe listeEintraegeKontextMenue, UIElement steuerelement)
+        /// <param name="popupTemplate">The template of the popup.</param>
+        /// <param name="listeEintraegeKontextMenue">The menu entries.</param>
+        /// <param name="steuerelement">The control that was clicked.</param>
+        /// <param name="schliesstNachAuswahl">
+        /// True if the popup is to close itself after an entry was handled. By default the closing is
+        /// left to the receiver.
+        /// </param>
+        public VmEigeneMaskeKontextmenue(ControlTemplate popupTemplate, KontextmenueElementListe listeEintraegeKontextMenue, UIElement steuerelement, bool schliesstNachAuswahl = false)
         {
             // The popup opens at the mouse pointer.
             popupPositionierungKontextMenue = PlacementMode.MousePoint;
             popupControlTemplate = popupTemplate;
             listeKontextMenue = listeEintraegeKontextMenue;
             kontextMenueSteuerelement = steuerelement;
+            schliesstNachAuswahlKontextMenue = schliesstNachAuswahl;
         }
 
         private void kontextMenueAufruf(KontextmenueElement element)
         {
+            // Recorded before the event, because the receiver may close the popup while handling it.
+            eintragGewaehltKontextMenue = true;
+
             // The sender is this popup and the action is the clicked entry's element value. The
             // receiver uses that value to pick its handler.
             verarbeiteKontextMenue.Invoke(this, new EigeneMaskeKontextMenueEventArgs(kontextMenueSteuerelement, element.element));
+
+            // A popup the receiver has already closed must not report its closing twice. If the
+            // receiver has opened it again, the choice is reset and the popup stays open.
+            if (schliesstNachAuswahlKontextMenue && popupGeoeffnetKontextMenue && eintragGewaehltKontextMenue)
+            {
+                popupGeoeffnetKontextMenue = false;
+            }
         }
 
         public delegate void KontextMenueVerarbeitungEventHandler(object sender, EigeneMaskeKontextMenueEventArgs e);
